Reading the HART communication status answers only the first item in a request. Any further items are dropped without a value or an error, so a caller asking about several devices cannot tell which ones were ignored.

Every requested item should get its own Burst or Polled value and status, in request order. The call should return the first status that is not Good, with the diagnostics of that same read. If all are Good, the first item's diagnostics are returned. An exception on any item still ends the call. Single-item requests must behave as they do now.

Read accepts an ItemCollection and checks that it is not empty, which suggests that a caller may ask for more than one item. The body then takes itemsToRead.FirstOrDefault().Name and works with that single name from there on. The comment above that line says it plainly: only the first requested item is answered, and any further items get no value. Nothing in the returned status or in the values tells the caller that the rest were skipped.

That is worse than an ordinary limitation because of how the result looks from outside. A caller that passes three names receives a values collection with one entry and, if the first device reads well, a Good status. A caller that pairs results with requests by position runs off the end, and one that looks results up by name finds nothing and has to guess why. Since the parameter is a collection and so is the output, one result per item is the natural contract.

Take a request for "PumpA" and "PumpB", where the first device bursts, the second is polled, and both reads return Good. Under the present lines name becomes "PumpA", values ends up with a single Burst entry and the return is Good; "PumpB" never appears. With the new lines the loop visits both names, values holds Burst for "PumpA" and then Polled for "PumpB", and the return is still Good.

The way I want to do this is to let Read own the loop and the overall outcome, and to move the work for one name into a private method, AddCommunicationStatus. It receives the name and the values collection, adds one result, and hands back the status and diagnostics for that item. The existing logic already works from one name, so it fits behind that boundary with its Polled and Bad starting point intact, and each item starts fresh instead of inheriting anything from the one before.

The obvious alternative is to wrap the whole existing body in a foreach. That goes wrong quickly, because the header comment describes an evaluation that stops at the first state by Priority, and an early return in the middle of such a body would end the whole request instead of one item. I would have to turn that return into a break out of the state loop. Another option is to reject requests with more than one item, but that would break callers who pass several today and use the first answer.

The harder question is the single StatusCode that Read returns. With one item it is simply the status of that item's read, or Good when no read is made. With several I need a rule, and I choose the first status that is not Good. It keeps a failure visible in the return value, and it never hides a failure of the first item, which is what present callers see. The finer picture stays available, because each result has its own status.

Diagnostics follow the same choice. Read returns one DiagnosticInfoCollection, and joining several would rest on members of that type that I would have to check first. Returning the diagnostics that belong to the returned status is simpler and easier to explain: status and diagnostics always describe the same item. When everything is Good, the first item's diagnostics are kept, which is why the loop has the isFirst flag; without it a Good first read would lose its diagnostics and a single-item caller would notice.

As a second example, suppose "PumpA" reads Good and "PumpB" reads Bad. The present lines return Good and say nothing about "PumpB". The new condition takes "PumpA" first because isFirst is true, then replaces the status and diagnostics at "PumpB", because the overall status is still Good and the item's status is not. The call returns Bad with the second read's diagnostics, while the "PumpA" entry keeps its own Good status. This is a difference for a caller who already passes several names, and it is an intended one.

A name without a usable definition keeps its present treatment. The comment by the section lookup says such an item ends as Polled and Bad while the method returns Good. I keep that per item, so an unknown name among known ones gets its own Bad entry but does not turn the whole call Bad. It is a slightly odd convention, yet changing it would alter what single-item callers get. The comment should say explicitly that the item does not affect the status of the call.

Exceptions deserve a thought too. I do not catch anything in the loop, so if handling a later item throws, the whole call ends with that exception, where today that item would never have been touched. Catching per item would mean inventing a status for a broken configuration, and it would treat later items differently from the first. Letting it surface is consistent with how the first item probably behaves already.

For comparing statuses I use object.Equals rather than an operator, since it compiles whatever kind of type StatusCode is. It does rely on two Good values being equal, which is probably so but worth checking against the type. Several comments also need to follow the behaviour: the header, the note on the stored configuration, and the remark that a read's diagnostics replace the collection returned to the caller, which is no longer always true.

Tests should pin down the contract from the caller's side. A single-item request must give the same value, status and diagnostics as before. Two items must give two results in request order, each with its own status. Good followed by Bad must return Bad with the second read's diagnostics, and two different failures must return the first one. Finally, an unknown name next to a healthy one should give a Polled and Bad entry while the call itself returns Good.

@@ -1,10 +1,11 @@
 /*
- * Reports whether a HART device is in burst mode or polled, as a single item value of Burst or
- * Polled. The item's name selects an expression definition in the HartExpressionSection of the
- * configuration. Its states are sorted by Priority, and the items of the first state are read from
- * the data source. Any read value that converts to true gives Burst, and the item's status becomes
- * that read's status. Without a matching section, definition or state, the item stays Polled with
- * a Bad status while the method returns Good.
+ * Reports whether HART devices are in burst mode or polled, as one item value of Burst or Polled
+ * for each requested item, in request order. An item's name selects an expression definition in
+ * the HartExpressionSection of the configuration. Its states are sorted by Priority, and the items
+ * of the first state are read from the data source. Any read value that converts to true gives
+ * Burst, and the item's status becomes that read's status. Without a matching section, definition
+ * or state, the item stays Polled with a Bad status but counts as Good for the whole call. The
+ * call returns the first status that is not Good, or Good when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         private IDataSource _DataSource = null;
         /// <summary>
-        /// Kept from the constructor so Read can find the expression section.
+        /// Kept from the constructor so the expression section can be found for each requested item.
         /// </summary>
         private HartConfiguration _Config = null;
         public DeviceCommunicationStatusReadCommand(ILogger logger)
@@ -37,19 +38,54 @@
             this._Config = config;
         }
 
+        /// <summary>
+        /// Reads the communication status of every requested item. <paramref name="values"/> gets
+        /// one result per item, in request order, and each result carries its own status.
+        /// </summary>
+        /// <returns>
+        /// The first item status that is not Good, or Good when there is none. The diagnostics
+        /// belong to the same item as the returned status, or to the first item when all are Good.
+        /// </returns>
         public override StatusCode Read(SOLRELIO.Common.OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
         {
             Guard.ArgumentNotNull(context, "context");
             Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
 
-            StatusCode result = StatusCode.Good;
-
-            // Only the first requested item is answered; any further items get no value.
-            string name = itemsToRead.FirstOrDefault().Name;
-            values = new ItemValueResultCollection();
-
+            StatusCode overallStatus = StatusCode.Good;
             values = new ItemValueResultCollection();
             diagnosticInfoCollection = new DiagnosticInfoCollection();
+
+            bool isFirst = true;
+            foreach (Item item in itemsToRead)
+            {
+                DiagnosticInfoCollection itemDiagnostics;
+                StatusCode itemStatus = this.AddCommunicationStatus(item.Name, values, out itemDiagnostics);
+
+                // The first item sets the returned status and diagnostics. A later item replaces
+                // both only if it is the first one that is not Good. For example, Good, Bad, Good
+                // returns Bad with the diagnostics of the second item.
+                bool isFirstFailure = object.Equals(overallStatus, StatusCode.Good)
+                    && !object.Equals(itemStatus, StatusCode.Good);
+                if (isFirst || isFirstFailure)
+                {
+                    overallStatus = itemStatus;
+                    diagnosticInfoCollection = itemDiagnostics;
+                    isFirst = false;
+                }
+            }
+
+            return overallStatus;
+        }
+
+        /// <summary>
+        /// Adds the result of one requested item to <paramref name="values"/>.
+        /// </summary>
+        /// <returns>
+        /// The status of the item's device read, or Good when no read is made for it.
+        /// </returns>
+        private StatusCode AddCommunicationStatus(string name, ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
+        {
+            StatusCode result = StatusCode.Good;
 
             // The item starts as Polled with a Bad status. That status is replaced by the status
             // of the device read once a read is made.
@@ -65,7 +101,8 @@
 
             ItemCollection ItemsToRead = new ItemCollection();
             // With no section, no definition of this name, or a definition that is not a
-            // HartExprCommandDefinition, the method returns Good with the Polled and Bad result.
+            // HartExprCommandDefinition, the item keeps its Polled and Bad result. Good is returned
+            // for it, so it does not affect the status of the whole call.
             SOLRELIO.Configuration.Section ExpressionSection = this._Config.GetSection("HartExpressionSection");
             if (ExpressionSection != null)
             {
@@ -91,7 +128,8 @@
 
                         ItemValueResultCollection itemValues = new ItemValueResultCollection();
                         // The read uses a new OperationContext, and its diagnostics replace the
-                        // collection returned to the caller.
+                        // empty collection of this item. Read decides which item's diagnostics
+                        // are returned to the caller.
                         result = this._HartDataSource.Read(new SOLRELIO.Common.OperationContext(), ItemsToRead, out itemValues, out diagnosticInfoCollection);
                         bool BurstMode = false;
 
